The container's contract registration is harder to follow than it should be. The constructor joins two assembly scans into one long loop header, the rule for what counts as a contract is split between a query filter and a separate check, and the same namespace test and null-argument guards are written out several times. Simplify this so that each rule is stated once and the constructor reads as a plain list of what it registers. This is a tidy-up only: the same pairs must be registered in the same order with the same lifetimes, and the same exceptions thrown.

The constructor finishes by walking a sequence built from two calls to Registrations, one for the assembly of CourtCaseRepository and one for the assembly of CourtCaseManagementService, glued together with Concat inside the foreach header. The body then registers each pair with a new TransientLifetimeManager. It works, but the header carries two assemblies, two namespace prefixes and a join, and the reader has to unpick it to learn that it simply means "register the repositories, then the services".

Registrations has a similar problem one level down. Whether an interface counts as a contract of a class is decided in two places: the Where on GetInterfaces demands a namespace starting with "Benchmark.", and the if inside the loop asks IsContractOf about the names. So a method called IsContractOf answers only half of its own question, and the other half lives in its caller. The namespace test itself, a null check followed by an ordinal StartsWith, is spelled out twice, once for the classes and once for the interfaces. If one copy were adjusted and the other forgotten, classes and contracts would quietly be judged by different rules.

For the constructor I want a small private method, RegisterContracts, that takes an assembly and a namespace prefix and registers every pair found there as transient. The constructor then calls it twice, repositories first and services second, which is the order Concat gives now. Order is worth keeping because a later registration for the same contract probably replaces an earlier one in Unity. I considered an array of assembly and prefix pairs with a loop over it, but for two entries that is more machinery than two direct calls.

For the scan, I move the "Benchmark." requirement into IsContractOf as its first check, so the method now gives the whole answer. The inner loop in Registrations can then filter by IsContractOf alone and yield directly, which removes one level of nesting. The shared namespace test becomes IsInNamespace, used with the caller's prefix for classes and with "Benchmark." for interfaces. The class, public and non-abstract conditions stay inline, since they are needed only once and gain nothing from a name.

It is tempting to go further and turn Registrations into one SelectMany expression. I decide against it because the method is an iterator today: nothing runs until the result is enumerated, so a null assembly fails at the first step of enumeration and not at the call. A plain LINQ return would call GetTypes immediately and move that exception. Registrations is public, so other code or tests may lean on it; keeping yield return preserves the signature, the deferred execution and the order of the pairs.

I also leave the name rule itself alone. Replacing IsContractOf with a function that computes the one expected contract name for a class looks neat, but it would not be equivalent. The present check accepts an interface named "I" plus the class name for every class, ignoring case, and additionally accepts the pair IeRecordManagementService and eRecordServiceManagement with exact casing. A single computed name for eRecordServiceManagement would drop the regular form for that class. No such interface needs to exist for this to be a change in the rule, and this work is not supposed to change rules.

Two inputs show that the result holds. Take a public concrete class eRecordServiceManagement inside the scanned prefix, implementing IeRecordManagementService from a Benchmark namespace. Today the Where lets the interface through, the regular comparison of "IeRecordManagementService" with "IeRecordServiceManagement" fails, and the special case returns true, so the pair is yielded. Under the new lines the namespace check passes inside IsContractOf and the same two comparisons follow, so the same pair comes out. If that class also implemented IDisposable, its namespace "System" is stopped by the Where today and by the first check in IsContractOf afterwards, and it is never yielded.

The remaining repetition is in the argument guards. Resolve(Type) and RegisterInstance both check serviceType, and RegisterInstance checks instance in the same form. I fold the three into RequireArgument, which takes the value and the parameter name. Resolve with null still throws ArgumentNullException for "serviceType". RegisterInstance with both arguments null still reports "serviceType", because that check stays first, and only a non-null type with a null instance reports "instance". The exception is now raised one frame deeper, which shows in a stack trace and nowhere else.

Callers need no attention. IoCFactory creates the container with the parameterless constructor, and that stays as it is. Every new method is private, and the public signatures around the touched lines keep their shape. System.Linq is still needed for Where, so the imports do not move either.

A test should pin the list that Registrations returns for each of the two assemblies and prefixes, compared as an ordered sequence, with the eRecordServiceManagement pair asserted explicitly since it is the one most easily lost. A second check should confirm that calling Registrations with a null assembly does not throw until the result is enumerated. For the guards, asserting the ParamName for Resolve(null) and for the two null cases of RegisterInstance is enough.

@@ -35,8 +35,16 @@
             _container.RegisterType<ILogService, LogService>(new TransientLifetimeManager());
             _container.RegisterType<ITraceManager, TraceManager>(new ContainerControlledLifetimeManager(), new InjectionConstructor());
 
-            foreach (KeyValuePair<Type, Type> registration in Registrations(typeof(CourtCaseRepository).Assembly, "Benchmark.Infrastructure.Data.MainModule.Repositories")
-                .Concat(Registrations(typeof(CourtCaseManagementService).Assembly, "Benchmark.Application.MainModule")))
+            RegisterContracts(typeof(CourtCaseRepository).Assembly, "Benchmark.Infrastructure.Data.MainModule.Repositories");
+            RegisterContracts(typeof(CourtCaseManagementService).Assembly, "Benchmark.Application.MainModule");
+        }
+
+        /// <summary>
+        /// Registers every contract/implementation pair of the assembly's namespace as transient.
+        /// </summary>
+        private void RegisterContracts(Assembly assembly, string namespacePrefix)
+        {
+            foreach (KeyValuePair<Type, Type> registration in Registrations(assembly, namespacePrefix))
             {
                 _container.RegisterType(registration.Key, registration.Value, new TransientLifetimeManager());
             }
@@ -48,23 +56,30 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<Type, Type>> Registrations(Assembly assembly, string namespacePrefix)
         {
-            foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.Namespace != null && t.Namespace.StartsWith(namespacePrefix, StringComparison.Ordinal)))
+            foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && IsInNamespace(t, namespacePrefix)))
             {
-                foreach (Type contract in type.GetInterfaces().Where(i => i.Namespace != null && i.Namespace.StartsWith("Benchmark.", StringComparison.Ordinal)))
-                {
-                    if (IsContractOf(contract, type))
-                        yield return new KeyValuePair<Type, Type>(contract, type);
-                }
+                foreach (Type contract in type.GetInterfaces().Where(i => IsContractOf(i, type)))
+                    yield return new KeyValuePair<Type, Type>(contract, type);
             }
         }
 
         private static bool IsContractOf(Type contract, Type type)
         {
+            if (!IsInNamespace(contract, "Benchmark."))
+                return false;
             if (string.Equals(contract.Name, "I" + type.Name, StringComparison.OrdinalIgnoreCase))
                 return true;
             // eRecordServiceManagement implements IeRecordManagementService.
             return string.Equals(contract.Name, "IeRecordManagementService", StringComparison.Ordinal)
                 && string.Equals(type.Name, "eRecordServiceManagement", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the type's namespace starts with the prefix; false for a type without a namespace.
+        /// </summary>
+        private static bool IsInNamespace(Type type, string namespacePrefix)
+        {
+            return type.Namespace != null && type.Namespace.StartsWith(namespacePrefix, StringComparison.Ordinal);
         }
 
         public TService Resolve<TService>()
@@ -74,18 +89,21 @@
 
         public object Resolve(Type serviceType)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException("serviceType");
+            RequireArgument(serviceType, "serviceType");
             return _container.Resolve(serviceType);
         }
 
         public void RegisterInstance(Type serviceType, object instance)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException("serviceType");
-            if (instance == null)
-                throw new ArgumentNullException("instance");
+            RequireArgument(serviceType, "serviceType");
+            RequireArgument(instance, "instance");
             _container.RegisterInstance(serviceType, instance);
+        }
+
+        private static void RequireArgument(object value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
         }
     }
 }
